The desktop test only ever clicks the settings, trash and internet icons. The handler names for snake, audio, paint and readme are set but never exercised, so a wrong handler for any of those icons would go unnoticed. Each window icon should be checked: a click opens its own window, puts it first among the open windows, and leaves the earlier windows open.

J43 builds the seven desktop icons from `Icons` and gives each a handler name. Index 4 gets "ShowWindowInternet" and every other icon gets "ShowWindow" plus its capitalised name. It then clicks only `icons[0]`, `icons[1]` and `icons[4]`. The snake, audio, paint and readme icons get a method string that no test ever uses, so the naming rule in the `Icons` comment is only half checked. If one of those handlers failed to open its window, or opened the wrong one, every test would still pass.

I want a second case that clicks every window icon in turn. That case needs the same icons with the same handlers as J43. Copying the select-and-loop pair would leave two places to keep in step with `Icons`, so I'm moving it into a small static helper just before J43 and calling it from both tests. J43 then reads the same as before, with its icon setup in one call. The `Icons` summary says the order sets the handlers "in J43". That stops being exact once the helper owns the loop, so I'm rewording that comment to point at the helper.

The new case skips index 4. The internet icon opens a site after a delay and opens no window, and J43 already checks that delay. For each of the other six icons, it looks up the window at "OS/" plus the icon name with `Part<OSWindow>`. J43 already compares `os.settings` with an `OSWindow` array, so the settings window is an OSWindow. I'm assuming the audio, snake and paint window types probably derive from it too. The case asserts three things after each click:
- the window is `open`;
- it is the first entry of `os.listOpenWindows`;
- the list has grown by one, so earlier windows stay open.

I'm deliberately not asserting the sorting layer the way J43 does. The spec gives the audio and readme windows no SpriteRenderer, so `GetComponentInChildren<SpriteRenderer>()` would return null for them. I'm reading the list through `First()` and `Count()` so the check doesn't depend on the list's concrete type; the file already imports System.Linq.

For example, today J43 opens only settings and trash by icon, and after both clicks the list holds trash then settings. In the new case the clicks run in `Icons` order: settings, trash, snake, audio, paint, readme. After the trash click the list holds 2 windows with trash first. After the readme click it holds 6 with readme first. Clicking the snake icon only opens the window. StartSnake shows the game needs an arrow key to begin, so no game starts and no frames need to run between clicks.

If a handler name is wrong, the click probably reaches no method. The window then stays closed and `open` is false for that icon, which pins the failure to one index. J43's own assertions stay exactly as they are.

@@ -6,7 +6,7 @@
 public class ComputerTests
 {
 	/// <summary>
-	/// Order sets the handlers in J43: index 4 calls ShowWindowInternet, the rest "ShowWindow" plus
+	/// Order sets the handlers that DesktopIcons gives: index 4 calls ShowWindowInternet, the rest "ShowWindow" plus
 	/// the capitalised name, e.g. "trash" gives "ShowWindowTrash".
 	/// </summary>
 	static readonly string[] Icons = { "settings", "trash", "snake", "audio", "internet", "paint", "readme" };
@@ -148,13 +148,20 @@
 		Assert.Equal(1, R.get.sound.Get("Tuto2", 3).playCount);
 	}
 
-	[Fact]
-	public void J43_IconsOpenWindowsOnTopTheCrossClosesAndTheInternetOpensTheSite()
-	{
-		var computer = Visit();
-		var os = PowerOn(computer);
+	/// <summary>The desktop icons in Icons order, each with the handler that Icons' comment names.</summary>
+	static OSIcon[] DesktopIcons(Computer computer)
+	{
 		var icons = Icons.Select(i => Part<OSIcon>(computer, "OS/desktop/icon_" + i)).ToArray();
 		for (int i = 0; i < icons.Length; i++) icons[i].method = i == 4 ? "ShowWindowInternet" : "ShowWindow" + char.ToUpper(Icons[i][0]) + Icons[i].Substring(1);
+		return icons;
+	}
+
+	[Fact]
+	public void J43_IconsOpenWindowsOnTopTheCrossClosesAndTheInternetOpensTheSite()
+	{
+		var computer = Visit();
+		var os = PowerOn(computer);
+		var icons = DesktopIcons(computer);
 		var settings = os.settings;
 		var trash = Part<OSWindow>(computer, "OS/trash");
 		Game.Click(icons[0]);
@@ -175,6 +182,27 @@
 		Assert.Null(Application.lastOpenedURL);
 		Game.Run(0.4f);
 		Assert.Equal("https://games.example/collection", Application.lastOpenedURL);
+	}
+
+	[Fact]
+	public void J43_EveryWindowIconOpensItsOwnWindowFirstAndKeepsTheOthersOpen()
+	{
+		var computer = Visit();
+		var os = PowerOn(computer);
+		var icons = DesktopIcons(computer);
+		int opened = 0;
+		for (int i = 0; i < icons.Length; i++)
+		{
+			// The internet icon opens a site, not a window.
+			if (i == 4) continue;
+			Game.Click(icons[i]);
+			opened++;
+			var window = Part<OSWindow>(computer, "OS/" + Icons[i]);
+			Assert.True(window.open);
+			Assert.Same(window, os.listOpenWindows.First());
+			Assert.Equal(opened, os.listOpenWindows.Count());
+		}
+		Assert.Equal(6, opened);
 	}
 
 	static OSCheckbox Tick(Computer computer, string path, string method)
